When a scenery layer places several pieces in one frame, most visibly when it first covers the screen, they all sit at the same depth and read as a flat row. Let a layer opt into mixed depths for such pieces, leaving existing layers unchanged.

UpdatePieceSpawner calls GetDepth once, as soon as the world origin X is past NextSpawnPoint, and keeps the result in NewDepth for the rest of that frame. When the spawn point is still behind the origin after a piece goes down, HasPlaceABlock drops back to false so that another can follow, but nothing picks a new depth. Ordinary scrolling hides this, because pieces probably arrive one at a time and each frame gets its own pick. A layer that has a wide gap to fill in one frame gets a whole run of pieces on one plane.

I want this to be a choice made when the layer is built, next to _ForceCoverScreen, since it describes the character of a layer and not of a single battle. A trailing constructor parameter that defaults to false keeps every present call compiling: LandBattleWorldManager passes four arguments for its layers and continues to get one shared depth. Varying the depth for everybody would be shorter, but it would change how the spawner layers among them look and draw more numbers from what is probably a shared random source. The fresh pick belongs in the branch where HasPlaceABlock is reset, because only there is another piece wanted. Picking at the top of every loop pass would waste draws on slots that are still in use.

Take an origin X of 0, a spawn point of -300 and pieces that each advance it by 100. Three pieces go down, after which 0 > 0 is false and the filling ends. At present GetDepth runs once and all three might share 0.31. With the option on it runs once up front and again after the first and second pieces, so they might get 0.31, 0.22 and 0.45. With the option off the result is the same as now. A single-piece frame makes one pick either way, and two picks can still coincide by chance.

If the pool runs out straight after a fresh pick, that value simply goes unused. The sorter already has to cope with pieces of different depths from different frames, so mixed depths within a frame should probably suit it too. What still has to be checked is whether the distance a piece advances NextSpawnPoint depends on its depth, as that could make spacing slightly uneven. A test should pin the number of depth picks for a three-piece fill: one by default, three with the option on. The comment on the shared depth also needs to mention the exception.

@@ -41,13 +41,19 @@
         float Scale;
         bool HasForcedSpawnPointToPopulate;
         int VerticalOriginShiftMin, VerticalOriginShiftMax;
+        /// <summary>
+        /// When true, each piece placed in the same frame gets its own depth instead of sharing one.
+        /// </summary>
+        bool VaryDepthWithinFrame;
 
         /// <summary>
         /// NumberToCreate sets the pool size, and therefore the largest number of pieces this layer
-        /// can show at once.
-        /// </summary>
-        public WorldLayerManager(int NumberToCreate, float _Scale, float _HorizonHeight, bool _ForceCoverScreen = true)
-        {
+        /// can show at once. _VaryDepthWithinFrame only matters to spawner layers; it stops a run of
+        /// pieces placed in one frame from lining up at a single depth.
+        /// </summary>
+        public WorldLayerManager(int NumberToCreate, float _Scale, float _HorizonHeight, bool _ForceCoverScreen = true, bool _VaryDepthWithinFrame = false)
+        {
+            VaryDepthWithinFrame = _VaryDepthWithinFrame;
             HasForcedSpawnPointToPopulate = _ForceCoverScreen;
             Scale = _Scale;
             HorizonHeight = _HorizonHeight;
@@ -171,7 +177,8 @@
             //Spawning new items
             if (Sengine.WorldOriginandScale.X > NextSpawnPoint)
             {
-                // Every piece placed in one frame shares this single depth.
+                // Every piece placed in one frame shares this single depth, unless
+                // VaryDepthWithinFrame picks a new one for each further piece below.
                 float NewDepth = GetDepth();
                 bool HasPlaceABlock = false;
 
@@ -195,6 +202,10 @@
                             if (Sengine.WorldOriginandScale.X > NextSpawnPoint)
                             {
                                 HasPlaceABlock = false;
+                                if (VaryDepthWithinFrame)
+                                {
+                                    NewDepth = GetDepth();
+                                }
                             }
                             else
                             {
